Chart value expressions pick the wrong aggregate for some field types. CreateSumValueExpressionForChart ignores the field type it receives, so a text or date field gets a Sum that has no meaning. IsNumericType is also wrong at the edges: it rejects nullable numbers such as int?, yet accepts Char, IntPtr and UIntPtr.

A field whose known type is not numeric should be counted instead of summed. Nullable numbers should be treated as numbers, and characters and pointers should not. Fields with a null or Object type must keep Sum, and enums must stay non-numeric.

CreateSumValueExpressionForChart takes a fieldType, but its own comment admits that the parameter is not read. It wraps the field in Sum whatever the type is. For the field Name with typeof(string) it returns =Sum(Fields!Name.Value), which asks the report to add up strings. The caller has handed over the information needed to avoid that, and the method throws it away.

The obvious helper for this decision is IsNumericType, but its last line is not accurate enough to rely on. It returns true for any primitive except Boolean, and for Decimal. Primitive is a runtime category, not a numeric one: Char, IntPtr and UIntPtr are primitives, so all three pass as numbers. In the other direction, Nullable<int> is a struct and not a primitive, so typeof(int?) gives false although its values add up perfectly well.

The two problems therefore have to be solved together. If I only made the Sum method consult the present IsNumericType, an int? field that is correctly summed today would turn into a Count, and a char field would still be summed. Correcting the predicate alone would leave the ignored parameter as it is. Once the predicate is right, the Sum method needs only one condition, and every other caller of IsNumericType gets the same answer for the same type.

For the predicate I first unwrap the type with Nullable.GetUnderlyingType, and then switch on Type.GetTypeCode with the eleven numeric codes listed explicitly. I could keep the primitive test and add more exclusions to it, but that expression already needs a comment to explain its operator precedence, and three further exclusions would make it harder to read. An explicit list states what counts as a number. IntPtr and UIntPtr have the type code Object, so they fall to the default branch without being named, and Char has a code of its own that is not in the list.

Enums need care with this approach. An enum is not a primitive, so the present line returns false for it, but Type.GetTypeCode reports the code of the underlying integer, which would make DayOfWeek look like Int32. I check IsEnum before the switch to keep the present answer. Because the check runs on the unwrapped type, a nullable enum also stays non-numeric. Boolean and bool? both give false, and decimal? now gives true just as decimal does.

In the Sum method, null and typeof(object) need a separate decision. Neither says anything about the values in the field: an Object column may well hold numbers, and its Sum may be exactly what the report author wants. Switching those fields to Count would silently change charts that work, so I keep Sum for both and use Count only when the type is known and not numeric. The alternative of throwing for a text field seems worse to me, because a designer action would then fail where a count of values is a usable result. The method name becomes slightly narrower than its behaviour, so the summary has to state the fallback.

With the new lines, Name with typeof(string) gives =Count(Fields!Name.Value), while Amount with typeof(decimal) still gives =Sum(Fields!Amount.Value). Amount with typeof(int?) also keeps its Sum, this time because the predicate recognises it. No dataset scope appears in any of these results, as before. Utilites.cs uses EditExpression and CreateFieldValueExpression from this class, and neither is affected. Callers of IsNumericType will notice the new answers for nullable numbers, Char and the two pointer types, so it is worth checking that none of them depends on the old ones.

A test should pin the predicate for each of the eleven numeric types and their nullable forms, and expect false for string, DateTime, bool, char, IntPtr, UIntPtr, an enum and a nullable enum. For the Sum method it should compare whole strings for a numeric, a nullable numeric, a text and a date type, and also for null and typeof(object). Those last two matter most, because a later simplification of the condition could easily drop them.

@@ -62,12 +62,19 @@
 		}
 
 		/// <summary>
-		/// No dataset scope is added, and fieldType is not read.
+		/// Creates a chart value expression: Sum for a numeric field, Count for a field whose type
+		/// is known and is not numeric. A null or Object type keeps Sum. No dataset scope is added.
 		/// </summary>
 		public static string CreateSumValueExpressionForChart(string field, Type fieldType)
 		{
 			string expression = "Fields!" + field + ".Value";
-			expression = "Sum(" + expression;
+			// Sum has no meaning for text or dates, so such fields are counted, as in
+			// CreateValueExpressionForChart. A null or Object type says nothing about the values,
+			// so it keeps Sum.
+			bool canSum = fieldType == null
+				|| fieldType == typeof (object)
+				|| IsNumericType(fieldType);
+			expression = (canSum ? "Sum(" : "Count(") + expression;
 			expression += ")";
 			return "=" + expression;
 		}
@@ -162,6 +169,8 @@
 
 		/// <summary>
 		///     Возвращает true, когда тип числовый, в противоположном случае - false.
+		///     Nullable-типы оцениваются по базовому типу. Char, IntPtr, UIntPtr и перечисления
+		///     числовыми не считаются.
 		/// </summary>
 		/// <param name="type">Тип параметра.</param>
 		/// <returns>true, когда тип числовый, в противоположном случае - false.</returns>
@@ -172,9 +181,33 @@
 				return false;
 			}
 
-			// && binds tighter than ||, so this means (primitive but not Boolean) or Decimal.
-			// Char, IntPtr and UIntPtr count as numeric.
-			return type != typeof (Boolean) && type.IsPrimitive || type == typeof (Decimal);
+			// A nullable number can be aggregated just like the number itself.
+			Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+			// GetTypeCode reports the underlying integer type for an enum, so enums are
+			// excluded first.
+			if (valueType.IsEnum)
+			{
+				return false;
+			}
+
+			switch (Type.GetTypeCode(valueType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
